The reel's wind-down does not survive a pause or a saved level properly. During an active pause the wheel stops turning, yet its slowdown keeps running, so it comes back slower or dead. Loading a level saved mid-slowdown on a freshly created reel starts the whole slowdown again, and a reel loaded as stopped reports no wind-down time, so the next save brings it back spinning. A reel restarted after winding down also still reports the old time. The slowdown should hold during a pause, resume from the saved moment, and always report its true progress, with saved values keeping their meaning.

The wind-down today is a second tween, `dumpingTweener`, whose target is the first one: it takes the `timeScale` of `spinningTweener` down to 0 over 3 seconds with an `EaseOutSine` curve. How far the reel has slowed is therefore known only to that tween, through `fullElapsed`. Whenever the tween is missing, or has been moved for some other reason, the reel has nothing truthful to say about its own state. The faults I want to fix all come from there.

The pause is the plainest case. `ToggleActivePause` calls `HOTween.Pause(p_transformToSpin)`, which reaches tweens whose target is the wheel's transform. The wind-down's target is `spinningTweener`, not the transform, so it carries on. If the player pauses one second into the slowdown and waits more than two seconds, `timeScale` has reached 0 by the time play resumes, and the wheel never shows the rest of its slowdown.

Loading has a different fault. `StartDumpingSpeed` accepts `startFromTime`, but only the branch with an existing tween uses it, through `GoToAndPlay`. The branch that creates the tween ignores the argument. A reel that has just been built for a loaded level has no wind-down tween yet, so the saved time is lost in exactly the case where it matters, although the comment in `LoadFromLevelState` promises that 1.2 leaves 1.8 seconds.

Take that 1.2 on a new reel with the cheese out. At present `StartSpinning` runs, then `StartDumpingSpeed(1.2f)` creates a tween at time 0: speed is 1 and three full seconds follow. With the elapsed time honoured, the speed at once is 1 minus the sine of 1.2 / 3 of a quarter turn, which is 1 minus the sine of 36 degrees, or about 0.41, and 1.8 seconds remain.

The stopped case fails one step later. With a progress of 3, `LoadFromLevelState` does nothing, on the grounds that the wheel is already dead. No wind-down tween exists, so `GetDumpingDuration` returns 0. The level state takes its `dumpingDuration` from that method, so saving again stores 0, and loading that save takes the first branch and spins the reel at full speed. Doing nothing also cannot stop a reel that happens to be spinning already.

There is a smaller error in the other direction. When the spin restarts, `StartSpinning` completes the wind-down tween and puts `timeScale` back to 1. That tween is kept alive by `AutoKill(false)`, so its `fullElapsed` sits at the end and `GetDumpingDuration` reports 3 for a wheel at full speed. Loading mostly hides this, because a cheese that is not out leads to a plain spin, but the number is still wrong and should be 0.

I could keep the tween and patch each case: pause it separately, seek it after creation, create a finished one for a dead wheel and rewind it on restart. That leaves the state inside an object that may or may not exist, and every new path has to remember it. I prefer to let the reel own one number, the elapsed wind-down time, and derive the speed from it. Then pausing means not advancing the number, restoring means setting it, and reporting means returning it.

The speed has to follow the same curve, or the slowdown would feel different. Going from 1 to 0 with a sine ease-out is 1 minus the sine of the elapsed fraction times half of pi. At 0 seconds that gives 1, at 1.5 seconds about 0.29, and at 3 seconds 0. The duration stays 3 seconds and the saved value stays a count of seconds, so existing saves read as before.

Advancing the number takes an `Update` that adds `Time.deltaTime` while a wind-down is active and the reel is not paused. `ToggleActivePause` records the pause and still pauses and plays the wheel's own tween. A wind-down requested during a pause sets its starting speed and waits for the resume. The sound's volume is refreshed whenever the elapsed time changes, so it holds its level with the speed instead of fading while the wheel stands still.

`StartDumpingSpeed` keeps its signature and default, because the brick manager calls it without an argument. That call still begins from full speed, even on a reel that is partly or wholly wound down, just as `GoToAndPlay(0)` does now. The time is clamped between 0 and the duration, so a start at 3 or beyond means stopped at once, with no wind-down left to run.

With that clamp, `LoadFromLevelState` no longer needs a special case for the dead wheel. It always starts the spin, returns if the progress is about 0 or the cheese is not out, and otherwise begins the wind-down at the saved time. For 3 the wheel goes to speed 0 within the same call, so it should not visibly turn. The spin tween and the sound then exist with the sound silenced, which is the same state a reel reaches by slowing down naturally, and a later restart works in the same way.

Teardown needs one matching step. `DestroyObject` kills the wind-down tween today, while the object itself lives on until the end of the frame. Once the wind-down belongs to `Update`, I have to mark it inactive there, so that a last call in that frame does not set `timeScale` on a tween that has just been killed.

Moving from the tween library to `Update` has two consequences to keep in mind. The wind-down advances only while the component is enabled and its object active, which is probably always true in play. `Init` is protected, so a derived class may exist, and if one declares its own `Update` it would hide this one; that still has to be checked. I am also leaving one thing alone: a spin tween first created during a pause starts turning at once, as it does now.

Tests should pin the reported time as well as the motion. Loading 1.2 on a fresh reel with the cheese out should report 1.2 straight away, and loading 3 should report 3 and stay there. A pause partway through should leave the value unchanged over several frames, and a resume should let it climb to exactly 3. Calling `StartSpinning` after a wind-down should bring it back to 0, and a new `StartDumpingSpeed()` after that should begin from 0 again.

@@ -1,7 +1,9 @@
 /*
  * Spins a single reel transform with HOTween and winds it down when asked. StartSpinning creates
- * an endless, speed-based rotation tween and attaches the ReelSpin sound. StartDumpingSpeed tweens
- * that tween's timeScale to 0 over 3 seconds, and the sound's volume follows timeScale. Mouse
+ * an endless, speed-based rotation tween and attaches the ReelSpin sound. StartDumpingSpeed begins
+ * a wind-down that Update drives: it lowers that tween's timeScale to 0 over 3 seconds, holds
+ * while the reel is paused and can begin partway through. The sound's volume follows timeScale,
+ * and the elapsed wind-down time is what a saved level keeps and restores. Mouse
  * hover highlights the renderers and the cursor while the cheese is not out, and a click places
  * the cheese. The first instance to wake becomes the static Instance, and any later one destroys
  * its own object.
@@ -20,7 +22,15 @@
 	private Color p_highlightColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	private Tweener spinningTweener;
-	private Tweener dumpingTweener;
+	// Seconds from full speed to a standstill. Saved levels hold the elapsed part of this time.
+	private const float DUMPING_DURATION = 3.0f;
+
+	// 0 while the reel spins at full speed, DUMPING_DURATION once it has stopped.
+	private float dumpingElapsed = 0.0f;
+	// True only while the wind-down still has time left to run.
+	private bool isDumping = false;
+	private bool isPaused = false;
+
 	private AudioObject spinningSound;
 
 	static S_Reel Instance;
@@ -40,7 +50,19 @@
 		StartSpinning();
 	}
 
+	private void Update() {
+		if(!isDumping || isPaused) {
+			return;
+		}
+
+		SetDumpingElapsed(dumpingElapsed + Time.deltaTime);
+		isDumping = dumpingElapsed < DUMPING_DURATION;
+	}
+
 	public void ToggleActivePause(bool isActivePause) {
+		// Update reads this flag, so the wind-down holds together with the rotation.
+		isPaused = isActivePause;
+
 		if(isActivePause) {
 			HOTween.Pause(p_transformToSpin);
 		}
@@ -53,9 +75,8 @@
 		if(spinningTweener != null) {
 			spinningTweener.Kill();
 		}
-		if(dumpingTweener != null) {
-			dumpingTweener.Kill();
-		}
+		// Update can still run once this frame and must not touch the killed tween.
+		isDumping = false;
 
 		Destroy(gameObject);
 
@@ -153,12 +174,10 @@
 		}
 		// cheese was removed and placed back on the map
 		else {
-			// When the spin restarts, any wind-down is jumped to its end first, and timeScale is
-			// then restored to full speed.
-			if(dumpingTweener != null) {
-				dumpingTweener.Complete();
-			}
-			spinningTweener.timeScale = 1;
+			// When the spin restarts, any wind-down, running or finished, is forgotten, which puts
+			// timeScale back to full speed.
+			isDumping = false;
+			SetDumpingElapsed(0.0f);
 		}
 		
 		if(spinningSound == null) {
@@ -169,19 +188,22 @@
 	}
 	
 	public void StartDumpingSpeed(float startFromTime = 0) {
-		if(dumpingTweener == null) {
-			// Tweens the spinning tweener's own timeScale down to 0. AutoKill(false) keeps this
-			// tween alive, so it can be replayed later from a saved time with GoToAndPlay.
-			dumpingTweener = Holoville.HOTween.HOTween.To(spinningTweener, 3, 
-			                                              new TweenParms().Prop("timeScale", 0)
-			                                              .Ease(EaseType.EaseOutSine).AutoKill(false)
-			                                              .OnUpdate(SpinningSoundVolumeUpdate));
-		}
-		else {
-			dumpingTweener.GoToAndPlay(startFromTime);
-		}
+		// The reel takes the speed that belongs to the start time at once, and Update runs the
+		// rest. A start time at or past the full duration leaves the reel stopped.
+		SetDumpingElapsed(startFromTime);
+		isDumping = dumpingElapsed < DUMPING_DURATION;
+	}
+
+	private void SetDumpingElapsed(float elapsed) {
+		dumpingElapsed = Mathf.Clamp(elapsed, 0.0f, DUMPING_DURATION);
+		spinningTweener.timeScale = GetSpeedAt(dumpingElapsed);
 
 		SpinningSoundVolumeUpdate();
+	}
+
+	private static float GetSpeedAt(float elapsed) {
+		// Sine ease-out from 1 to 0: the speed drops quickly at first and settles gently.
+		return 1.0f - Mathf.Sin(elapsed / DUMPING_DURATION * Mathf.PI / 2.0f);
 	}
 	
 	private void SpinningSoundVolumeUpdate() {
@@ -196,30 +218,23 @@
 	}
 
 	public float GetDumpingDuration() {
-		if(dumpingTweener == null) {
-			return 0.0f;
-		}
-
-		// The elapsed wind-down time, used later by LoadFromLevelState to restore the reel.
-		return dumpingTweener.fullElapsed;
+		// The elapsed wind-down time, used later by LoadFromLevelState to restore the reel. It is
+		// 0 at full speed and stays at the full duration once the reel has stopped.
+		return dumpingElapsed;
 	}
 
 	public void LoadFromLevelState(float dumpingProgress) {
-		// Progress 0, or a cheese not yet out, gives a plain spin. A value under 3 s resumes the
-		// wind-down, so 1.2 leaves 1.8 s until the stop. A value of 3 s or more leaves the reel
-		// stopped.
-		if(Mathf.Approximately(0.0f, dumpingProgress)) {			
-			StartSpinning();
-		}
-		else if(S_Cheese.instance().p_cheeseOut == false) {			
-			StartSpinning();
-		}
-		else if(dumpingProgress < 3.0f) {			
-			StartSpinning();
-			StartDumpingSpeed(dumpingProgress);
-		}
-		else {
-			// Do nothing, wheel is already dead
-		}
+		// Even a stopped reel needs its spinning tween, so that it can report its wind-down time
+		// and be restarted later.
+		StartSpinning();
+
+		// Progress 0, or a cheese not yet out, gives a plain spin.
+		if(Mathf.Approximately(0.0f, dumpingProgress) || S_Cheese.instance().p_cheeseOut == false) {
+			return;
+		}
+
+		// A value under 3 s resumes the wind-down, so 1.2 leaves 1.8 s until the stop. A value of
+		// 3 s or more leaves the reel stopped.
+		StartDumpingSpeed(dumpingProgress);
 	}
 }
